Saving a card depends on the expiry date being typed exactly as MM/YY. A date without the slash makes the save fail with no message at all, a four-digit year goes out as a meaningless year, and an impossible month is sent for tokenizing as it stands. Saving should accept 0327, 3/27, 03/27 and 03/2027 as the same date, always sending a two-digit month and a four-digit year. Anything that is not a single real month and a year in this century should get a warning about the expiry date, with focus back on that field, before any request starts.

The save handler builds the Card straight from the raw text of entryDate. It splits on the slash, takes the first piece as the month, and puts "20" in front of the second piece to make the year. That is right for one shape of input only, and nothing ahead of it checks the shape. The validation in InfoIsNullOrEmpty asks only whether the date is blank, so any non-blank text reaches the split.

The worst case is a missing slash. With "0327" the split returns one element, so reading index 1 throws before the token request is made. The comment at that spot spells out the consequence: response is still null, so CatchError shows no alert. The loader has already been pushed by then, so the user probably sees it flash up and go away, with no card saved and no hint about which field to correct.

The other bad inputs do not throw, which makes them harder to notice. "03/2027" splits cleanly into "03" and "2027", and the prefix turns the year into "202027". "13/27" becomes month "13" and year "2027". Both go to the token service, and the user has to rely on whatever comes back for a mistake the form could either understand or name on the spot.

I want one private method that reads the text and returns a month and a year, or says that it cannot. TryReadExpiry trims the text and splits on the slash. If there is no slash and exactly four characters, it treats them as two for the month and two for the year. A four-digit year beginning with "20" is cut to its last two digits, and anything that is then not two characters long is refused. Both parts must parse as plain digits, and the month must lie between 1 and 12.

Following the examples through: "0327" now gives "03" and "2027" instead of an exception, and "03/2027" gives "03" and "2027" instead of "202027". "03/27" gives "03" and "2027", exactly as it does today. "3/27" sends "3" at present and will send "03", so every accepted spelling of a date reaches the Card in the same form. "13/27" is refused in the form and never reaches the service.

The refusal belongs in InfoIsNullOrEmpty, straight after the blank check for the date and before the CVV check. That keeps the warnings in field order and reuses the pattern already there: an AlertDialog with Type.Warning, focus on the entry, and return true. The handler already stops on that result before it pushes the loader, so no new exit path is needed. One visible effect of the order is that an unreadable date combined with a blank CVV now warns about the date first.

I considered showing an alert from the catch when response is null. That would end the silence for a missing slash, but it would mix this input mistake with every other failure that occurs before a response exists, and it would do nothing for "202027" or month 13. Putting a slash into the entry while the user types is another possibility, but it interferes with cursor position and deletion, and a date set from code or pasted in would still have to be checked on save. Reading the text once, at the moment it matters, covers every route into the field.

The handler calls the same method again to get the two values, and it does so before awaiting the loader popup. The text it reads is then the text that was just accepted, even if the field could still be touched while the popup opens. The handler can ignore the returned flag there, because validation has already passed on the same string. Parsing uses NumberStyles.None and the invariant culture, so signs and inner spaces are not taken for digits; this needs the System.Globalization import.

Some limits are deliberate. I do not compare the date with today, so "03/20" still goes through: whether a card has expired is for the service to judge, and a wrong device clock should not block a valid card. Text with a second slash, such as "03/27/1", is refused, whereas today the third piece is silently ignored. A scan that fails to read the expiry probably leaves something like "00/0" in the entry, and that now gets the warning as well, since the year is one character long. The payment methods page subscribes to GetMyCardsEvent, and neither that event nor any public member changes.

A test should pin that "0327", "3/27", "03/27", "03/2027" and "03/27" with surrounding spaces all yield "03" and "2027". It should also pin that "327", "00/27", "13/27", "03/1927", "ab/27" and "03/27/1" are refused. Months 1 and 12 are worth including as the accepted bounds. On the form itself, an unreadable date should show the warning and leave the loader unopened. The comments that describe the blank-only check and the exception on a missing slash become false, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * filled from a card scanner, turns them into a Conekta token and registers that token for the
  * current customer. The constructor binds the scan command, chains the keyboard between the
  * entries and subscribes to the "ScanFinished" message, whose card data SetDataFromScanner formats
- * into the entries. Saving runs InfoIsNullOrEmpty, shows a loader popup, creates the token and
+ * into the entries. Saving runs InfoIsNullOrEmpty, which also refuses an expiry date that cannot
+ * be read as a month and a year. It then shows a loader popup, creates the token and
  * sends it with the branch id to ConektaController. On success it closes itself and raises
  * GetMyCardsEvent. IsBusy keeps a second tap from starting another scan or save while one is
  * running.
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Velnobex.Clases;
@@ -149,6 +151,48 @@
                 return (month + "/" + year);
             }
 
+            /// <summary>
+            /// Reads the expiry text as a two-digit month and a four-digit year. "0327", "3/27",
+            /// "03/27" and "03/2027" all give "03" and "2027". Returns false, with both values
+            /// empty, when the text is not a month from 1 to 12 and a year of this century.
+            /// </summary>
+            private bool TryReadExpiry(string text, out string month, out string year)
+            {
+                month = "";
+                year = "";
+
+                string[] parts = text.Trim().Split('/');
+                if (parts.Length == 1 && parts[0].Length == 4)
+                {
+                    // Typed without the slash: two digits for the month and two for the year.
+                    parts = new string[] { parts[0].Substring(0, 2), parts[0].Substring(2, 2) };
+                }
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+
+                string yearText = parts[1].Trim();
+                if (yearText.Length == 4 && yearText.StartsWith("20", StringComparison.Ordinal))
+                {
+                    yearText = yearText.Substring(2, 2);
+                }
+
+                int monthNumber;
+                int yearNumber;
+                if (yearText.Length != 2
+                    || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out yearNumber)
+                    || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)
+                    || monthNumber < 1 || monthNumber > 12)
+                {
+                    return false;
+                }
+
+                month = monthNumber.ToString("00", CultureInfo.InvariantCulture);
+                year = "20" + yearText;
+                return true;
+            }
+
             //Apenas se presiona algo en el entry, ocurre un cambio
             private void EntryCard_TextChanged(object sender, TextChangedEventArgs e)
             {
@@ -213,11 +257,13 @@
                     IsBusy = false;
                     return;
                 }
+                // InfoIsNullOrEmpty has just accepted this same text, so the result is not checked
+                // again. It is read before the loader is awaited so that it cannot change between.
+                string month;
+                string year;
+                TryReadExpiry(entryDate.Text, out month, out year);
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loader);
-                // The expiry entry is split on '/': the first part is the month, and the second
-                // part gets "20" prepended, so "03/27" gives "03" and "2027". Text without '/'
-                // throws here while response is still null, so CatchError shows no alert.
-                Card card = new Card(entryName.Text.Trim(), entryCard.Text.Trim(), entryCvv.Text.Trim(), entryDate.Text.Split('/')[0], "20" + entryDate.Text.Split('/')[1]);
+                Card card = new Card(entryName.Text.Trim(), entryCard.Text.Trim(), entryCvv.Text.Trim(), month, year);
                 // Every platform other than Android is reported as "iOS".
                 response = await new Token().Create(card, Device.RuntimePlatform == Device.Android ? "Android" : "iOS");
                 var reponseJson = JsonConvert.SerializeObject(response);
@@ -286,9 +332,10 @@
             #region "Peticion"
             try
             {
-                // Checks name, card, date and CVV in that order. The first blank field gets a
-                // warning alert and focus, and the method returns true, which stops the save. An
-                // exception also returns true, so the save is blocked.
+                // Checks name, card, date and CVV in that order. The first blank field, or a date
+                // that TryReadExpiry cannot read, gets a warning alert and focus, and the method
+                // returns true, which stops the save. An exception also returns true, so the save
+                // is blocked.
                 if (string.IsNullOrWhiteSpace(entryName.Text))
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertDialog("Ingresa un nombre", Type.Warning));
@@ -304,6 +351,14 @@
                 if (string.IsNullOrWhiteSpace(entryDate.Text))
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertDialog("Ingresa fecha de vencimiento de la tarjeta", Type.Warning));
+                    entryDate.Focus();
+                    return true;
+                }
+                string month;
+                string year;
+                if (!TryReadExpiry(entryDate.Text, out month, out year))
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertDialog("Ingresa una fecha de vencimiento válida (MM/AA)", Type.Warning));
                     entryDate.Focus();
                     return true;
                 }
